When an app device base audio slot reply arrives, any stated message length above 4 is taken to mean that both 64-bit slot extensions are present. A reply that is longer than the two slot bytes but too short for both extensions therefore gets extension values built from bytes that are not part of the message, and the output one ends up in the device data. Each extension should be taken from the reply only if the stated length covers it completely, and should otherwise read as all-ones. Replies with both extensions or neither must decode as they do today.

The weakness is in how DeSerialize decides whether the extensions are there. It reads the 2-byte value at offset 1 and compares it once, with > 4, and on the strength of that single test it reads sixteen bytes: eight for the input extension and eight for the output extension. The test really only says that something follows the two slot bytes. It doesn't say that sixteen bytes follow, and nothing in that branch checks further.

The numbers fit together if the stated length counts a 2-byte param id, which the existing comments suggest: 4 is described as the length without extensions, and 20 as a value that reads both. The constructor agrees, since it sets Length to the id length plus a body of 18 bytes. So the input extension is complete at 12 and the output extension at 20. I am inferring the size of APP_PARAM_ID_LENGTH from those comments, so it is worth a quick look in the base class, along with the assumption that Length is what goes out at offset 1.

Take a reply with a stated length of 12, carrying the two slot bytes and an input extension of 1. Today 12 > 4 holds, so inputSlotExtension becomes 1, correctly, but outputSlotExtension is then read from the eight bytes after the end of the message. If the receive buffer is larger than the message, those are whatever follows or was left there; if the array ends with the message, the read probably throws. With the new checks, 12 reaches the input threshold but not the output one, so the input extension is still 1 and the output extension is 0xFFFFFFFFFFFFFFFF.

A stated length of 8 is worse today: four bytes follow the slots, yet both extensions are read, the first half from the message and half from beyond it. Afterwards both are all-ones, because a partial extension has no sensible value. This matters beyond the message object, because the receive processor stores OutputSlotExtenstion in the device's Asi data, and the audio output request code later copies that stored value into a write. A bad read could therefore travel back to a device.

The smallest fix would be to raise the bound so that both extensions are read at 20 and neither below it. I prefer one check per extension, because the layout puts the input extension completely ahead of the output one, and a reply of 12 to 19 really does carry a usable input value. Discarding it would replace a correct result with a default. Throwing on an odd length is also possible, but short replies already fall back quietly to all-ones here, and an exception would lose the slot bytes that were read just before.

I want the thresholds derived from the field lengths rather than written as 12 and 20, since a bare 4 is what hid the gap. Two private constants do that, the second built on the first, and the constructor can use the larger one for Length. It is the same sum as now, so what is sent keeps its length, and the size we write and the size we require for a full read can't drift apart. I keep them as int so that the assignment to Length stays a constant int expression, as it is today.

The boundaries need care. The comparisons have to be inclusive, because an extension is complete when the length equals its threshold; a strict test would drop the output extension from an ordinary 20-byte reply. Lengths of 4 or less still give all-ones for both, and 20 or more still reads both. The fallback has to be assigned explicitly, as it is now, so that decoding into an object that already holds values doesn't leave an old extension behind. The description at the top of the file speaks of the extensions as a pair, so it needs to say that each is judged separately.

A test should decode replies with stated lengths of 4, 11, 12, 19 and 20 from a buffer padded with a recognisable non-FF pattern. The padding should never show up in either extension: both are all-ones at 4 and 11, only the input one is read at 12 and 19, and both are read at 20. Another case should set both extensions first and then decode a 12-length reply, to pin down that the output one is reset.

@@ -1,8 +1,8 @@
 /*
  * Base audio slot message carrying an input slot byte, an output slot byte and two 64-bit slot
  * extensions. Outgoing status requests have no body, and other commands write all 18 body bytes.
- * Replies always supply the two slot bytes. The extensions are read only when the 2-byte value at
- * offset 1 says the message is long enough; otherwise they fall back to all-ones.
+ * Replies always supply the two slot bytes. Each extension is read only when the 2-byte value at
+ * offset 1 covers all eight of its bytes; an extension that is not covered falls back to all-ones.
  */
 using System;
 using Pro64ANetUtil;
@@ -32,6 +32,12 @@
         public const ushort OUTPUT_SLOT_EXTENSION_OFFSET = APP_PARAM_DATA_OFFSET + INPUT_SLOT_LENGTH + OUTPUT_SLOT_LENGTH + INPUT_SLOT_EXTENSION_LENGTH;
 
         //
+        // Message lengths, param id included, at which each slot extension is complete
+        //
+        private const int LENGTH_THROUGH_INPUT_SLOT_EXTENSION = APP_PARAM_ID_LENGTH + INPUT_SLOT_LENGTH + OUTPUT_SLOT_LENGTH + INPUT_SLOT_EXTENSION_LENGTH;
+        private const int LENGTH_THROUGH_OUTPUT_SLOT_EXTENSION = LENGTH_THROUGH_INPUT_SLOT_EXTENSION + OUTPUT_SLOT_EXTENSION_LENGTH;
+
+        //
         // Instance variables
         //
         private byte inputSlot = 0xFF;
@@ -57,7 +63,7 @@
 
                 default:
                     // Body of 1 + 1 + 8 + 8 = 18 bytes after the ids.
-                    Length = APP_PARAM_ID_LENGTH + INPUT_SLOT_LENGTH + OUTPUT_SLOT_LENGTH + INPUT_SLOT_EXTENSION_LENGTH + OUTPUT_SLOT_EXTENSION_LENGTH;
+                    Length = LENGTH_THROUGH_OUTPUT_SLOT_EXTENSION;
                     break;
             }
         }
@@ -98,18 +104,27 @@
                 InputSlot = ByteArrayUtil.Get1ByteInt(data, INPUT_SLOT_OFFSET + offset);
                 OutputSlot = ByteArrayUtil.Get1ByteInt(data, OUTPUT_SLOT_OFFSET + offset);
 
-                // if the Next Message Length (from offset 1) is greater than 4, then the Extensions are there
-                if (ByteArrayUtil.Get2ByteInt(data, 1 + offset) > 4)
+                // An extension is there only if the Next Message Length (from offset 1) reaches its
+                // last byte. Bytes past that length do not belong to this message.
+                var nextMessageLength = ByteArrayUtil.Get2ByteInt(data, 1 + offset);
+
+                if (nextMessageLength >= LENGTH_THROUGH_INPUT_SLOT_EXTENSION)
                 {
-                    // A value of 20 takes this branch and reads both extensions; a value of 4 or
-                    // less skips them.
                     inputSlotExtension = ByteArrayUtil.Get8ByteInt(data, INPUT_SLOT_EXTENSION_OFFSET + offset);
+                }
+                else
+                {
+                    // the input extension is missing or cut short
+                    inputSlotExtension = 0xFFFFFFFFFFFFFFFF;
+                }
+
+                if (nextMessageLength >= LENGTH_THROUGH_OUTPUT_SLOT_EXTENSION)
+                {
                     outputSlotExtension = ByteArrayUtil.Get8ByteInt(data, OUTPUT_SLOT_EXTENSION_OFFSET + offset);
                 }
                 else
                 {
-                    // if next message length <= (2 * 2 = 4), then the extensions are NOT there
-                    inputSlotExtension = 0xFFFFFFFFFFFFFFFF;
+                    // the output extension is missing or cut short
                     outputSlotExtension = 0xFFFFFFFFFFFFFFFF;
                 }
             }
